The Exchange servers view gives no sign of which servers have been edited since they were loaded. Save rewrites every listed server, touched or not, and stops at the first failure, so later edits stay unwritten with nothing to show it. The only way to drop an edit is to undo it by hand or reconnect.

Rows with unsaved edits should be recognisable, and one action should put them all back. Save should write only those rows, carry on past a failure, and finish with one message naming each server that failed and why. Saving and reverting should be available only while edits are waiting. Disconnecting may go on discarding edits.

The servers view edits in place. Ticking a row assigns `Enabled` on the `ExchangeServer` held in the row's `Tag`, and picking another log-on type assigns `ExchangeServerLogOnType` and rewrites the second column. From then on the object holds only the new value, and nothing in the view keeps the old one. That is the root of the problem: without the earlier values the view can neither say what is unsaved nor offer a way back.

Save makes this worse. `cmdSave_Click` walks every row and calls `Update` on each, although the class summary says that it writes the changed servers. The loop sits inside a single try block, so the first exception ends it and the message box shows only `ex.Message`, with no server name. Rows after the failing one are not written, and nothing on screen separates them from those that were.

Take three servers, all loaded with `Enabled` false, where I tick the first and the third. Today Save calls `Update` on the first, then on the untouched second, then on the third. If the second one throws, the third stays unwritten, although I never asked for anything to happen to the second. With the new lines the second is not updated at all. The first and third are written, and their status goes from "Unsaved" back to empty.

If instead the first one throws in that same example, the present loop stops there and the third is lost from view. In the new loop the exception belongs to one row: the first is shown as "Not saved", the third is still written, and a message with one line, the first server's name followed by the exception text, appears after the loop. Pressing Save again retries only the first, because it is the only row that still differs.

To know what differs I keep a small record per row of the two editable values, taken when the row is loaded and taken again after a successful `Update`. A row counts as changed when its server no longer matches that record. I prefer this to a flag set by the edit handlers. A flag would stay set when someone ticks a box and unticks it again, whereas a comparison sees that the row is back where it started.

The directory object's `Dirty` mark looks like a ready-made answer, since the load and Save both clear it. I do not build on it. It carries no old values, so it could not support a revert, and it probably stays set after an edit is undone by hand. I do keep it consistent: Save still clears it for unchanged rows as well as written ones, and Revert clears it for the rows it puts back.

The records live in a dictionary keyed by `ListViewItem`, and `Tag` goes on holding the `ExchangeServer`. The handlers and `Selected` all cast `Tag` to that type, so wrapping it in something else would touch far more code for no gain. The first column's text also has to stay the bare server name, because the console tests find a row by the text "EXCHANGE". That rules out an asterisk next to the name, so the mark goes into a third column of its own.

The order inside the load matters. A list view with check boxes can raise `ItemChecked` while a row is being inserted, or later when its window handle is created. I therefore store the record before the row goes into the list, and the status is always worked out from current values. If such an event briefly flips a value and flips it back, the status ends up empty again. The row is also built with three texts from the start, so the status cell exists whenever a handler writes to it.

For the same reason the check that decides whether the buttons are enabled walks the dictionary's keys and not `listServers.Items`. It may run in the middle of an insertion, when I would rather not enumerate the control's own collection. It runs on every status update, which means a pass over all servers each time, but a list of Exchange servers is short enough for that not to matter.

Revert has its own ordering concern. Assigning `item.Checked` can raise `ItemChecked`, and if no handle exists the event may not come at all. So I set the server's values first and the row afterwards. When the event does come, the handler finds `Enabled` equal to the box and writes nothing; when it does not, the server is already right. The log-on box needs care too, since it would otherwise still show the discarded type for the selected row. Running the selection handler at the end refreshes it, and the resulting `TextChanged` is ignored because the text then equals the server's value.

I make Revert act on every changed row and not just the selected one, to mirror Save, which is also about the whole list. Undoing a single row by hand remains possible and now has visible feedback, as the status clears once both values match again. Both buttons are enabled only while some row differs, so a freshly loaded list offers neither. `cmdSave_Click` stays callable directly, and with nothing changed it updates no server.

One consequence deserves attention. A server that was never edited is no longer passed to `Update`, so if someone used Save to record servers that the database does not yet know, that stops happening. It follows from writing only what was edited and it is what the class summary already promises, but whether anything depends on such records is still to be checked. Likewise, I assume that an `Update` that throws has stored nothing; if it could store half of a change, the record would be out of step until the next load.

Disconnecting clears the list today without asking, and I leave that alone. A question at that point would put a modal dialog in the path of the connect button, which the tests drive directly. What does have to change is that the records are dropped together with the rows. Otherwise rows that no longer exist would keep Save and Revert enabled, so one helper clears both and refreshes the buttons, for the load as well as for the disconnect.

A test should pin down these points. Ticking a row sets its status to "Unsaved" and enables both buttons, and unticking it clears both effects. Save after one edit leaves that row with an empty status and does not update the others. Revert after changing both values restores the box, the log-on column and the server's own properties. A row whose `Update` throws must show "Not saved" while a later edited row is still written. The failure case ends in a message box, so an automated test would need some way to dismiss it.

@@ -4,7 +4,8 @@
  * into a cache keyed by object guid. It then raises ConnectionEstablished with the domain and the
  * global-catalog choice, and the views load on that event and query the cache through
  * DataBaseStateForADObject. Disconnecting drops the cache and raises ConnectionClosed. The servers
- * view edits each server's enabled flag and log-on type in place and writes them all on Save.
+ * view edits each server's enabled flag and log-on type in place and marks the rows that differ
+ * from what was last loaded or saved. Save writes those rows and Revert puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -206,14 +207,44 @@
 
 	/// <summary>
 	/// The Exchange servers of the connected domain: whether each is archived and how it is
-	/// logged on to. Save writes the changed servers.
+	/// logged on to. A row that differs from its last loaded or saved values is marked in the
+	/// status column; Save writes the changed servers and Revert puts them back.
 	/// </summary>
 	internal class ExchangeServers : DevExpress.XtraEditors.XtraUserControl
 	{
+		/// <summary>
+		/// The editable values of a server as they were last loaded or saved.
+		/// </summary>
+		private class SavedServer
+		{
+			internal readonly bool Enabled;
+			internal readonly Vision.Common.Storage.ADExchangeServerLogOnType LogOnType;
+
+			internal SavedServer(ExchangeServer server)
+			{
+				Enabled = server.Enabled;
+				LogOnType = server.ExchangeServerLogOnType;
+			}
+
+			internal bool Matches(ExchangeServer server)
+			{
+				return server.Enabled == Enabled && server.ExchangeServerLogOnType == LogOnType;
+			}
+		}
+
+		private const string StatusUnsaved = "Unsaved";
+		private const string StatusFailed = "Not saved";
+
 		private ActiveDirectory _Parent;
+		/// <summary>
+		/// Holds the saved values of every listed row. A row is changed when its server no longer
+		/// matches them.
+		/// </summary>
+		private Dictionary<ListViewItem, SavedServer> _Saved = new Dictionary<ListViewItem, SavedServer>();
 		internal ListView listServers = new ListView();
 		internal ComboBoxEdit cboLogOnType = new ComboBoxEdit();
 		internal SimpleButton cmdSave = new SimpleButton();
+		internal SimpleButton cmdRevert = new SimpleButton();
 
 		public ExchangeServers()
 		{
@@ -222,6 +253,7 @@
 			listServers.FullRowSelect = true;
 			listServers.Columns.Add("Server", 200);
 			listServers.Columns.Add("Log on", 120);
+			listServers.Columns.Add("Status", 100);
 			listServers.Dock = DockStyle.Fill;
 			listServers.ItemChecked += new ItemCheckedEventHandler(listServers_ItemChecked);
 			listServers.SelectedIndexChanged += new EventHandler(listServers_SelectedIndexChanged);
@@ -239,7 +271,11 @@
 			cmdSave.Text = "Save";
 			cmdSave.SetBounds(240, 6, 90, 24);
 			cmdSave.Click += new EventHandler(cmdSave_Click);
-			panelBottom.Controls.AddRange(new Control[] { label, cboLogOnType, cmdSave });
+			cmdRevert.Text = "Revert";
+			cmdRevert.SetBounds(335, 6, 90, 24);
+			cmdRevert.Click += new EventHandler(cmdRevert_Click);
+			EnableButtons();
+			panelBottom.Controls.AddRange(new Control[] { label, cboLogOnType, cmdSave, cmdRevert });
 			Controls.Add(listServers);
 			Controls.Add(panelBottom);
 		}
@@ -265,15 +301,18 @@
 			// The prefix chooses a global-catalog or an LDAP path for the root built on the typed
 			// domain; objects that are not ADExchangeServer are skipped.
 			string prefix = gc ? "GC://" : "LDAP://";
-			listServers.Items.Clear();
+			ClearServers();
 			foreach (ADObject found in new ADRoot(domain, domain, prefix).ExchangeServers)
 			{
 				ADExchangeServer server = found as ADExchangeServer;
 				if (server != null)
 				{
 					ExchangeServer exchangeServer = new ExchangeServer(server);
-					ListViewItem item = new ListViewItem(new string[] { exchangeServer.ToString(), exchangeServer.ExchangeServerLogOnType.ToString() });
+					ListViewItem item = new ListViewItem(new string[] { exchangeServer.ToString(), exchangeServer.ExchangeServerLogOnType.ToString(), "" });
 					item.Tag = exchangeServer;
+					// Recorded before the row is listed, because listing it can already raise
+					// ItemChecked.
+					_Saved[item] = new SavedServer(exchangeServer);
 					item.Checked = exchangeServer.Enabled;
 					listServers.Items.Add(item);
 					// The directory object's dirty mark is cleared once the server is listed, so
@@ -285,7 +324,52 @@
 
 		private void Parent_ConnectionClosed()
 		{
+			ClearServers();
+		}
+
+		private void ClearServers()
+		{
 			listServers.Items.Clear();
+			_Saved.Clear();
+			EnableButtons();
+		}
+
+		private bool IsChanged(ListViewItem item)
+		{
+			SavedServer saved;
+			return _Saved.TryGetValue(item, out saved) && !saved.Matches((ExchangeServer)item.Tag);
+		}
+
+		/// <summary>
+		/// Marks the row as unsaved, or clears the mark when its values are the saved ones again.
+		/// </summary>
+		private void ShowStatus(ListViewItem item)
+		{
+			SetStatus(item, IsChanged(item) ? StatusUnsaved : "");
+		}
+
+		private void SetStatus(ListViewItem item, string status)
+		{
+			if (item.SubItems[2].Text != status)
+			{
+				item.SubItems[2].Text = status;
+			}
+			EnableButtons();
+		}
+
+		/// <summary>
+		/// Save and Revert are available only while a row is changed.
+		/// </summary>
+		private void EnableButtons()
+		{
+			bool changed = false;
+			// Walks the recorded rows and not the list's own items, because this can run while
+			// the list is still inserting a row.
+			foreach (ListViewItem item in _Saved.Keys)
+			{
+				changed |= IsChanged(item);
+			}
+			cmdSave.Enabled = cmdRevert.Enabled = changed;
 		}
 
 		private ExchangeServer Selected
@@ -302,6 +386,7 @@
 			if (server != null && server.Enabled != e.Item.Checked)
 			{
 				server.Enabled = e.Item.Checked;
+				ShowStatus(e.Item);
 			}
 		}
 
@@ -324,27 +409,65 @@
 			{
 				Selected.ExchangeServerLogOnType = (Vision.Common.Storage.ADExchangeServerLogOnType)Enum.Parse(typeof(Vision.Common.Storage.ADExchangeServerLogOnType), cboLogOnType.Text);
 				listServers.SelectedItems[0].SubItems[1].Text = cboLogOnType.Text;
+				ShowStatus(listServers.SelectedItems[0]);
 			}
 		}
 
 		internal void cmdSave_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Updates every listed server, changed or not. The first failure stops the loop
-				// and shows its message: servers before it are written and clean, and those after
-				// it are left as they were.
-				foreach (ListViewItem item in listServers.Items)
+			// Updates the changed servers only. A failure marks its row, which stays changed and
+			// is tried again by the next Save, and the remaining servers are still written.
+			List<string> failures = new List<string>();
+			foreach (ListViewItem item in listServers.Items)
+			{
+				ExchangeServer server = (ExchangeServer)item.Tag;
+				try
+				{
+					if (IsChanged(item))
+					{
+						server.Update();
+						_Saved[item] = new SavedServer(server);
+					}
+					// Also cleared for an unchanged server, whose edit may have been undone by
+					// hand.
+					server.ADObject.Dirty = false;
+					ShowStatus(item);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(server.ToString() + ": " + ex.Message);
+					SetStatus(item, StatusFailed);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Puts every changed server back to the values it was last loaded or saved with.
+		/// </summary>
+		internal void cmdRevert_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in listServers.Items)
+			{
+				if (IsChanged(item))
 				{
 					ExchangeServer server = (ExchangeServer)item.Tag;
-					server.Update();
+					SavedServer saved = _Saved[item];
+					// The server is set before its row, so a check event raised by the row finds
+					// nothing left to write.
+					server.Enabled = saved.Enabled;
+					server.ExchangeServerLogOnType = saved.LogOnType;
 					server.ADObject.Dirty = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+					item.Checked = saved.Enabled;
+					item.SubItems[1].Text = saved.LogOnType.ToString();
+					ShowStatus(item);
+				}
+			}
+			// The log-on box may still show the type that was just discarded.
+			listServers_SelectedIndexChanged(sender, e);
 		}
 	}
 }
